The settings window applies music, sound and turn-sensitivity changes the moment a slider moves, so there is no way to back out of a change. A player who experiments with the sliders and then changes their mind has to drag every slider back by hand, guessing where it was. The window needs a way to cancel: put all three levels back to what they were when the window was opened, update the sliders to match, and drop any quality choice that has not been confirmed. A Cancel button can then be wired to it.

Today the three write-only properties, SetMusic, SetSound and SetSensitivity, write straight into RpgData. Presumably they are bound to the sliders' value-changed events, so every drag updates the stored setting at once. Quality works differently: SetQualityLevel only records the choice in lazyQuality, and RpgData.QualityLevel changes only when SetSelectedQualityLevel is called. The restart flow uses this. RestartToApplyGraphics either confirms with SetSelectedQualityLevel or resets the buttons with SetCurrentQualityView. Audio and sensitivity have no such split, so once a value is written the old one is lost.

The gap is that nothing remembers the old values. Start reads RpgData once to set up the sliders, and after that the file keeps no copy. So I need a snapshot of the three levels, taken when the window opens, and a public method that writes the snapshot back.

I take the snapshot in OnEnable rather than Start. Start runs only once in a component's life. A settings window is usually shown and hidden with SetActive, so on the second opening a snapshot from Start would hold values from the first session. OnEnable runs on every activation, which is the right moment for "what the settings were when the window opened". OnEnable runs before Start, and also right away when the component is created through AddComponent, which is how one caller builds it. So OnEnable must only read RpgData and must not touch the sliders, which may not be assigned yet. Three private float fields hold the values. Reading RpgData.MusicLevel into a float is safe because Start already assigns those same values to Slider.value, which is a float.

The other option would be to stop the sliders writing straight through and buffer them, the way lazyQuality buffers quality. That would change the public setters' behaviour and break any scene where live volume preview depends on them. A restoring method leaves everything that works now alone and only adds a way back.

The new public method, RevertChanges, first writes the three snapshot values into RpgData. Then it sets musicSlider, soundSlider and sensitivitySlider so the view matches. Setting Slider.value in Unity fires onValueChanged, which probably calls the setters again with the same values. That is harmless, and writing RpgData directly first means the method works whether or not the sliders are wired to the setters. For quality, the method sets lazyQuality back to RpgData.QualityLevel and calls setStartQualityView with the stored level, the same reset SetCurrentQualityView does. A stale unconfirmed choice therefore cannot be applied later through SetSelectedQualityLevel. RpgData.QualityLevel itself is not touched, because the method only undoes what the window has not committed.

An example: the window opens with music at 0.8 and sensitivity at 1.5. The player drags music to 0.2 and sensitivity to 3. Right now RpgData holds 0.2 and 3 from then on, and closing the window keeps them. After the change, RevertChanges writes 0.8 and 1.5 back to RpgData, the sliders move back to those positions, and reopening the window takes a new snapshot of 0.8 and 1.5. A second case: stored quality is MID and the player picks HIGH, so lazyQuality is HIGH and the restart window opens. If RevertChanges is called instead of confirming, lazyQuality becomes MID again and button 1 is pressed, so a later SetSelectedQualityLevel would write MID, not HIGH.

Edge cases: RevertChanges called on a component that was never enabled would restore zeros. That cannot happen through normal UI, since buttons on an inactive window cannot be clicked. If the slider ranges are narrower than the stored values, the sliders clamp their own display while RpgData gets the exact snapshot, which is the same mismatch Start already allows. The header comment gets a sentence about the snapshot and the revert, so it still describes the class. The existing members, and the calls RestartToApplyGraphics makes, stay as they are.

A test should enable the component with known RpgData values, change them through SetMusic, SetSound and SetSensitivity, call RevertChanges, and check that RpgData and all three sliders hold the original numbers. A second test should disable and re-enable the component and check that the snapshot follows the newly stored values. A third should check that after SetQualityLevel with a different level, RevertChanges makes lazyQuality equal to RpgData.QualityLevel.

@@ -4,7 +4,9 @@
  * push slider values straight to RpgData. A quality choice is held in lazyQuality and reaches
  * RpgData only through SetSelectedQualityLevel. SetQualityLevel opens the restart window when the
  * choice differs from the stored level, and SetCurrentQualityView resets the buttons to the stored
- * level.
+ * level. Each time the window is enabled it remembers the music, sound and sensitivity levels,
+ * and RevertChanges puts them back in RpgData and the sliders and drops an unconfirmed quality
+ * choice, so a cancel button can undo everything changed since the window was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,19 @@
     public Slider sensitivitySlider;
 
     public GameObject restartWindow;
+
+    // Levels stored in RpgData when the window was last enabled; RevertChanges restores them.
+    float openedMusicLevel;
+    float openedSoundLevel;
+    float openedSensitivity;
+
+    void OnEnable ()
+    {
+        // Only read RpgData here: OnEnable runs before Start and the sliders may not be set yet.
+        openedMusicLevel = RpgData.MusicLevel;
+        openedSoundLevel = RpgData.SoundLevel;
+        openedSensitivity = RpgData.TurnSensitivity;
+    }
 
     // Use this for initialization
     void Start ()
@@ -69,6 +84,21 @@
         setStartQualityView(RpgData.QualityLevel);
     }
 
+    public void RevertChanges()
+    {
+        RpgData.MusicLevel = openedMusicLevel;
+        RpgData.SoundLevel = openedSoundLevel;
+        RpgData.TurnSensitivity = openedSensitivity;
+
+        musicSlider.value = openedMusicLevel;
+        soundSlider.value = openedSoundLevel;
+        sensitivitySlider.value = openedSensitivity;
+
+        // The quality choice is never written before confirmation, so only the pending one is dropped.
+        lazyQuality = RpgData.QualityLevel;
+        setStartQualityView(RpgData.QualityLevel);
+    }
+
     void setStartQualityView(QualityController.LevelOfQuality level)
     {
         // LOW, MID and HIGH map to buttons 0, 1 and 2; any other level logs an error and leaves
